Every test in the revival tests reaches its game the same way, by creating a `Play` and then typing out the title-screen navigation by hand. The story route appears four times and differs only in the chapter number. The dungeon "continue run" route appears twice, word for word. Adding a new stage or dungeon case means copying a long escaped command string. Changing the menu flow means finding every copy. Each test should say only which stage or run it starts from and with what saved prefs. All tests must keep the same starting setup and the same checks.

The file has two kinds of setup. The story tests start a `Play` with some saved prefs and then run one long `Do` command: wait 3, click `Main.OnStoryModeButtonClicked`, wait 2, click `Main.OnChapterLevelButtonClicked` with a stage number, wait 4. That exact script appears in `DieInStageOneSevenQuestTwo` with 7. It appears in the quest-box test with 10, in the free-revival test with 1, and in the retry-button test with 7 again. The dungeon tests do the same with the infinite-mode buttons. That string appears once in `DieInDungeonRoomA2` and once in the room A1 test, and the two copies are identical.

The cause is that the file already has a helper for dying in stage 1-7, but no helper for simply opening a stage. Any test that needs a different stage, or the same stage with a different route, has to fall back to the raw script. The retry-button test is the clearest case. It opens stage 7 exactly as `DieInStageOneSevenQuestTwo` does, but its swipes stop one short of the flame, so it cannot reuse that helper. It therefore repeats both the navigation and the chapter number.

I want two small helpers that do only the navigation. `StartStoryStage(int stage, params string[] savedPrefs)` builds the `Play` from the prefs, runs the story-mode script with the stage number inserted, and returns the `Play`. `ContinueDungeonRun(params string[] savedPrefs)` does the same for the infinite-mode continue path. `DieInStageOneSevenQuestTwo` and `DieInDungeonRoomA2` then reduce to their prefs and their swipes. The four standalone tests each start with a single `using Play play = ...` line that names the stage or run and its prefs.

Another option the code suggests is a general stage-only helper with parameters for the swipes and the pop-up step, or folding the fixed prefs into the helpers. I am keeping the saved prefs fully in the caller's hands. They differ from test to test: `BestMovesC01L06Easy=5` versus `BestMovesC01L09Easy=5`, and `FreeScrollAndPortal=1` present in some tests and absent in others. They also document which unlocks each scenario depends on. For example, the A1 test deliberately omits `FreeScrollAndPortal=1` while the A2 helper includes it. Hiding that inside a helper would make the tests harder to read, not easier. The helpers own only the button sequence, which really is the same everywhere.

The command text must come out character for character as before. For `StartStoryStage(7, ...)` the concatenation `"...OnChapterLevelButtonClicked " + stage + "\nwait 4"` yields `"...OnChapterLevelButtonClicked 7\nwait 4"`. That is the same string the stage 1-7 helper and the retry test pass today. With stage 10 it yields `"...OnChapterLevelButtonClicked 10\nwait 4"`, matching the quest-box test. With stage 1 it yields `"...OnChapterLevelButtonClicked 1\nwait 4"`, matching the free-revival test. C# turns the int into its decimal form, with no padding or culture-dependent formatting for these values, so nothing changes in what `Play.Do` receives.

The prefs arrays also stay the same. `DieInStageOneSevenQuestTwo` still concatenates its two fixed prefs with the caller's prefs before constructing the `Play`. It now hands the result to `StartStoryStage`, which passes the array straight to `new Play`. The `params` form lets the direct callers list prefs inline, as they do today with `new Play(...)`. `System.Linq` stays in use for the `Concat` in both die helpers.

The `using` declarations keep working unchanged. The tests already write `using Play play = DieInStageOneSevenQuestTwo(...)`, so a using declaration over a method result is established in this file. The new helpers return a fresh, undisposed `Play` in the same way, so each test still disposes exactly the instance it created. The helpers never dispose anything themselves.

Some parts deliberately stay inline. The swipes stay in the tests and in the die helpers, as do the goblin-shop close in `DieInDungeonRoomA2` and the pop-up clicks. They carry the scenario-specific meaning and their waits vary, for example "wait 3" after the dungeon retry against "wait 2" elsewhere. The room A1 test keeps its `Swipes("r", 5)` and its `GameOverPanel` check right after the new helper call. The existing comments about what each swipe sequence does remain true. I add a short comment to each helper saying what it opens, in the style of the existing comments above the die helpers.

No assertion changes. Every test keeps the same number of checks, with the same expected strings and values. The only difference is how the starting state is reached. There is no separate test for the helpers; the existing tests pin them down. If `StartStoryStage` built the wrong chapter command, three effects would follow. The free-revival test would not see `FreeButtonText "FREE"`. The retry-button test would not see `"Go on from quest 2?"`. The quest-box test would not find `sprQuestItem20` after its swipes. If `ContinueDungeonRun` were wrong, the A2 tests' room assertions and the A1 test's `GameOverPanel` check would fail. Together these cover every stage number and both routes that the helpers now serve.

Nothing outside this class depends on these private static members. The helper names are new and the existing helper names and signatures are unchanged, so any other test file keeps compiling.

@@ -5,11 +5,18 @@
 
 public class RevivalTests
 {
+    // Opens a story stage of the first chapter from the title screen, with the given saved prefs.
+    static Play StartStoryStage(int stage, params string[] savedPrefs)
+    {
+        Play play = new Play(savedPrefs);
+        play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnChapterLevelButtonClicked " + stage + "\nwait 4");
+        return play;
+    }
+
     // stage 1-7: the first quest's moves, then the flame in the second quest
     static Play DieInStageOneSevenQuestTwo(params string[] savedPrefs)
     {
-        Play play = new Play(new[] { "BestMovesC01L06Easy=5", "FreeScrollAndPortal=1" }.Concat(savedPrefs).ToArray());
-        play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnChapterLevelButtonClicked 7\nwait 4");
+        Play play = StartStoryStage(7, new[] { "BestMovesC01L06Easy=5", "FreeScrollAndPortal=1" }.Concat(savedPrefs).ToArray());
         // These eight swipes finish the first quest and then walk into the flame in the second.
         play.Swipes("ldldldrl", 4);
         return play;
@@ -21,8 +28,7 @@
     public void AfterARevivalTheQuestBoxShowsTheQuestsItemsUnlitAgain()
     {
         // stage 1-10: the first quest, one of the second quest's two items, then the flame
-        using Play play = new Play("BestMovesC01L09Easy=5", "FreeScrollAndPortal=1", "ScrollCount=1");
-        play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnChapterLevelButtonClicked 10\nwait 4");
+        using Play play = StartStoryStage(10, "BestMovesC01L09Easy=5", "FreeScrollAndPortal=1", "ScrollCount=1");
         play.Swipes("lurduld", 4);
         // The second quest's first item is lit before the death; after the revival both items show
         // at half alpha, unlit again.
@@ -71,8 +77,7 @@
     [Fact]
     public void TheFirstStagesReviveForFree()
     {
-        using Play play = new Play("ScrollCount=1");
-        play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnChapterLevelButtonClicked 1\nwait 4");
+        using Play play = StartStoryStage(1, "ScrollCount=1");
         play.Swipes("dulu", 4);
         Assert.Contains("GameOverPanel", play.Screen());
         // The first stages show FREE and revive without spending the one saved scroll.
@@ -126,8 +131,7 @@
     [Fact]
     public void TheRetryButtonPastTheFirstQuestOpensThePopUpInItsRetryForm()
     {
-        using Play play = new Play("BestMovesC01L06Easy=5");
-        play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnChapterLevelButtonClicked 7\nwait 4");
+        using Play play = StartStoryStage(7, "BestMovesC01L06Easy=5");
         play.Swipes("ldldldr", 4);
         string screen = play.Do("click StoryModeScene.OnRetryButtonClicked\nwait 2\nshow");
         // Past the first quest the retry button offers to go on from the current quest, with
@@ -145,10 +149,17 @@
         Assert.Contains("RevivalPopUpPanel", screen);
     }
 
+    // Continues the saved dungeon run from the title screen, with the given saved prefs.
+    static Play ContinueDungeonRun(params string[] savedPrefs)
+    {
+        Play play = new Play(savedPrefs);
+        play.Do("wait 3\nclick Main.OnInfiniteModeButtonClicked\nwait 2\nclick Main.OnInfiniteModeContinueButtonClicked\nwait 4");
+        return play;
+    }
+
     static Play DieInDungeonRoomA2(params string[] savedPrefs)
     {
-        Play play = new Play(new[] { "InfiniteModeOpened=1", "FreeScrollAndPortal=1", "InfiniteRoomName=A2", "InfiniteLifeCount=1", "InfiniteSwordCount=0" }.Concat(savedPrefs).ToArray());
-        play.Do("wait 3\nclick Main.OnInfiniteModeButtonClicked\nwait 2\nclick Main.OnInfiniteModeContinueButtonClicked\nwait 4");
+        Play play = ContinueDungeonRun(new[] { "InfiniteModeOpened=1", "FreeScrollAndPortal=1", "InfiniteRoomName=A2", "InfiniteLifeCount=1", "InfiniteSwordCount=0" }.Concat(savedPrefs).ToArray());
         play.Swipes("r", 4);
         // Closing the goblin shop before the next swipe, which then costs the last life.
         play.Do("click InfiniteModeScene.GoblinShopCloseButtonClicked true\nwait 1");
@@ -194,8 +205,7 @@
     public void ADeathInRoomA1StartsANewRunAtOnce()
     {
         // a run saved in A1 on its last life, with no sword
-        using Play play = new Play("InfiniteModeOpened=1", "InfiniteRoomName=A1", "InfiniteLifeCount=1", "InfiniteSwordCount=0");
-        play.Do("wait 3\nclick Main.OnInfiniteModeButtonClicked\nwait 2\nclick Main.OnInfiniteModeContinueButtonClicked\nwait 4");
+        using Play play = ContinueDungeonRun("InfiniteModeOpened=1", "InfiniteRoomName=A1", "InfiniteLifeCount=1", "InfiniteSwordCount=0");
         // The single swipe ends the last life in A1, so the revival pop-up is skipped and a new
         // run begins with 3 lives.
         play.Swipes("r", 5);
